The wave presets that drive gull spawning are hard-coded in the spawner's startup code, and so are the rules for moving through them: a new preset every 80 of distance, a four-preset pick window, and a window start that moves 0.35 per preset. Tuning difficulty or building a different wave table means editing and recompiling the spawner. Designers should be able to set the preset table and these progression values in the inspector. Code that adds the spawner at runtime should be able to pass its own table. Leaving everything empty must play exactly as today.

Today Awake fills a fixed eleven-slot `_spawnPresets` array with literal `SpawnPreset` constructor calls. The array is created by its field initializer with exactly 11 entries. The rest of the class leans on that shape. `setNewPreset` hard-codes `presetRange = 4` and a step of `0.35F` per preset passed, and Update compares `_presetTimer` against the literal 80. None of this is serialized, so the only way to try another wave mix is to change code. Most of the game's feel comes from this table, so that is a real gap for a component that otherwise exposes its prefabs and boss distances as public fields.

I want an editable form of a preset that Unity can serialize. `SpawnPreset` belongs to the rest of the program. I do not know whether it is serializable, and I will not change it, so I add a small nested `PresetSettings` class with public fields in the file's underscore style. It has a parameterless constructor for the serializer, plus one that takes the seven values in the same order as the `SpawnPreset` constructor. The types follow what the existing calls prove. The first argument receives `3.5F`, so it is a float. `_instancesPerSpawn` ends up in `int p = Mathf.Min(..., _spawnGridSize)`, so it must be an int. The gate fraction and both offsets receive float literals. The group interval and spawns per group only ever receive integer literals, so I keep them as ints. An int then fits the existing constructor whether it expects int or float.

The obvious alternative is to mark `SpawnPreset` serializable and expose a `SpawnPreset[]` directly. That would touch another class, and it would remove the one place where I can sanitise values before the spawner runs on them. The nested settings class keeps the change inside this file and gives me that place.

Building the table happens in a new public `setPresets` method. A null or empty array falls back to a `defaultPresetSettings` method that holds today's eleven rows, with the same values in the same order, including `_spawnGridSize` for the full-column rows. Awake calls `setPresets(_presetSettings)` where the literal table used to be. I keep the method public because of one Unity detail. When a scene script does `AddComponent<Spawner>()`, Awake runs inside that call, before the script can assign any fields. The scene setup only assigns prefabs, bosses, the boss combination start index and the boss counter afterwards, so it keeps getting the built-in table, just as today. A script that wants its own waves can call `setPresets` after adding the component. An inspector-configured object gets its serialized array before Awake, so that path needs nothing extra.

`setPresets` clamps values that would stall or break waves. A spawn interval of zero or less would probably never let the spawn countdown fire, so I raise it to at least 0.1. A gate fraction above 1 would give a gate wider than the nine cells, so it is clamped to 0–1. Negative counts and offsets are raised to zero, and spawns per group to at least one. None of the built-in rows is affected by these bounds. The smallest interval there is 1.5 and the largest gate fraction is 0.55. After building the array, the method points `_currentPreset` at entry 0 and resets `_lastPreset`, `_presetsPassed` and `_presetTimer`. A runtime swap then starts the new table from its opening preset, the way a restart does, instead of holding a reference into the old table. In Awake, `_Restart(null)` resets the same values again right afterwards, so startup order does not change.

The field initializer `new SpawnPreset[11]` goes away. The array is now always allocated by `setPresets`, sized to the table. Its summary explains that it comes from `_presetSettings` or the built-in rows.

The selection window is the part that has to change to cope with tables of any length. Today `d = Mathf.Min(_spawnPresets.Length - presetRange, floor(_presetsPassed * 0.35F))`. With a table of three presets and a range of 4, that bound would be −1. Then `p + d` could index −1 and throw. I clamp the range itself to between 1 and the table length, and clamp `d` to between 0 and `Length - presetRange`. The clamp's lower bound also covers a negative progression value typed into the inspector. The step and the range come from the new public fields `_presetProgression` (default 0.35) and `_presetSelectionRange` (default 4). The 80 in Update becomes `_presetDistance` with a default of 80. Unity fills new serialized fields on existing objects from their initializers, so scenes saved before this keep the old numbers.

Here is a worked example with defaults after 3 presets have passed. The present code gives d = min(11 − 4, floor(1.05)) = 1 and p in 0 to 3, so indices 1 to 4. The new code computes range = clamp(4, 1, 11) = 4 and d = clamp(1, 0, 7) = 1, which gives the same indices. After 20 presets, both give d = 7 and a choice among 7 to 10. Now take a designer table of three presets after 20 passed. The present code cannot express this table at all. The new code gives range = clamp(4, 1, 3) = 3 and d = clamp(7, 0, 0) = 0, so p is 0 to 2 and every index is valid.

The repeat-avoidance step `p = (p+1) % presetRange` stays as it is. With a range of 1 it yields 0 again, which is harmless, but it means the current comment promising that the index "always differs" is no longer true. I reword it to say that the index differs whenever the window holds more than one preset. The comment on the integer `Random.Range` now says p runs from 0 to `presetRange - 1` instead of 0 to 3. The window comment keeps its worked numbers but states that they hold for the built-in eleven presets with the default range and step.

The sequential `TEN_WAVES_MODE` branch already uses `_presetsPassed % _spawnPresets.Length`, so it needs no logic change. Its comment does: it claims the order runs "up to 10, then 0", which is only true for eleven entries. For a five-entry table the order would be 1, 2, 3, 4, 0, so I say "up to the last one, then 0". The `_presetTimer` summary names the literal 80 and now refers to `_presetDistance` instead. The explanation of the seven constructor arguments that sat above the Awake table moves to the settings class, where the fields now carry that meaning.

Edge cases I am deliberately not covering: a null element inside a serialized array does not happen with Unity serialization, so I do not guard individual entries. The spawn countdown is not reset by `setPresets`. That matches how a normal preset change lets the pending countdown finish before the new interval applies, so behaviour stays uniform.

A test should pin down four things. First, with an empty or null `_presetSettings`, Awake produces eleven presets whose fields equal today's literals, and preset picks over many `setNewPreset` calls stay within the same windows. Second, with a three-entry table and range 4, repeated picks never leave indices 0 to 2. Third, a one-entry table always yields index 0 without throwing. Fourth, a settings entry with interval 0 and gate fraction 2 comes out as 0.1 and 1. In sequential mode with five presets, five calls should give 1, 2, 3, 4, 0.

@@ -12,6 +12,38 @@
 
 [System.Serializable]
 public class Spawner : MonoBehaviour{
+	/// <summary>
+	/// Editable form of a SpawnPreset. The fields follow the SpawnPreset constructor: spawn
+	/// interval, group interval, spawns per group, instances per spawn, gate fraction of the grid,
+	/// max Y offset as a fraction of screen height, and max X offset.
+	/// </summary>
+	[System.Serializable]
+	public class PresetSettings
+	{
+		public float _spawnInterval = 3;
+		public int _groupInterval = 0;
+		public int _spawnsPerGroup = 3;
+		public int _instancesPerSpawn = 1;
+		public float _gateSize = 0;
+		public float _maxYOffset = 0;
+		public float _maxXOffset = 1;
+		
+		public PresetSettings()
+		{
+		}
+		
+		public PresetSettings(float spawnInterval, int groupInterval, int spawnsPerGroup, int instancesPerSpawn, float gateSize, float maxYOffset, float maxXOffset)
+		{
+			_spawnInterval = spawnInterval;
+			_groupInterval = groupInterval;
+			_spawnsPerGroup = spawnsPerGroup;
+			_instancesPerSpawn = instancesPerSpawn;
+			_gateSize = gateSize;
+			_maxYOffset = maxYOffset;
+			_maxXOffset = maxXOffset;
+		}
+	}
+	
 	public Transform _birdToSpawn;
 	public Transform _batToSpawn;
 	public Transform _bonusToSpawn;
@@ -59,7 +91,28 @@
 	private float _bonusSpawnTimer;
 	private bool _spawnBonusNext;	// Is The next spawn supposed to contain a bonus object?
 	
-	private SpawnPreset[] _spawnPresets = new SpawnPreset[11];
+	/// <summary>
+	/// Built by setPresets from _presetSettings, or from the built-in table when that is empty.
+	/// </summary>
+	private SpawnPreset[] _spawnPresets;
+	
+	/// <summary>
+	/// Inspector-editable wave presets. When left empty, the built-in table is used. The first
+	/// entry is the opening preset after every restart.
+	/// </summary>
+	public PresetSettings[] _presetSettings;
+	/// <summary>
+	/// Number of neighbouring presets the random pick chooses from; capped at the table length.
+	/// </summary>
+	public int _presetSelectionRange = 4;
+	/// <summary>
+	/// How far the pick window's start moves along the table per preset passed.
+	/// </summary>
+	public float _presetProgression = 0.35F;
+	/// <summary>
+	/// Distance a preset lasts before a new one is picked.
+	/// </summary>
+	public float _presetDistance = 80;
 	private SpawnPreset _currentPreset;
 	private int PRESET_gates1;
 	
@@ -86,7 +139,7 @@
 // Presets randomization - try not to get the same one twice in a row
 	private int _presetsPassed;
 	/// <summary>
-	/// Sums Player.PLAYER_DELTA_X; once above 80, a new preset is picked.
+	/// Sums Player.PLAYER_DELTA_X; once above _presetDistance, a new preset is picked.
 	/// </summary>
 	private float _presetTimer;
 	private int _lastPreset;
@@ -134,25 +187,9 @@
 		// This value is overwritten by the _Restart(null) call at the end of Awake.
 		_nextBossDistance = _distanceBetweenBossBattleAndNextBoss;
 		
-		// Arguments in order: spawn interval, group interval, spawns per group, instances per
-		// spawn, gate fraction of the grid, max Y offset as a fraction of screen height, and max X
-		// offset.
-		_spawnPresets[0] = new SpawnPreset(14, 	0,  3,  1, 	0, 		0, 	1.6F);
-		_spawnPresets[1] = new SpawnPreset(3.5F,0,  3,		1,	0, 		0,	1.6F);
-		
-		_spawnPresets[2] = new SpawnPreset(2, 	0, 3,   	_spawnGridSize, 	0.55F,	0.15F, 	0.6F);
-		
-		_spawnPresets[3] = new SpawnPreset(1.5F,11,2, 		_spawnGridSize,   0.300F, 	0, 		0);
-		_spawnPresets[4] = new SpawnPreset(3, 0,  3,		2,  	0.25F, 	0.11F, 	1);
-		_spawnPresets[5] = new SpawnPreset(2, 	0, 3,   	_spawnGridSize, 	0.40F, 	0.1F, 	0.6F);
-		_spawnPresets[6] = new SpawnPreset(3, 0,  3,		3,  	0.25F, 	0.11F, 	1);
-		_spawnPresets[7] = new SpawnPreset(2.1F,  9,4, 		_spawnGridSize,   0.250F, 	0, 		0);
-		_spawnPresets[8] = new SpawnPreset(3, 10, 10, 		4,  	0.3F, 	0.2F, 	1);
-		
-		_spawnPresets[9] = new SpawnPreset(3.5F,0,  3,		2,		0, 		0,	1.6F);
-		_spawnPresets[10] = new SpawnPreset(3,0,  3,	_spawnGridSize,  0.25F, 	0.125F, 	0.5F);
-		
-		_currentPreset = _spawnPresets[0];
+		// The inspector table wins; without one the built-in table is used. This also sets
+		// _currentPreset to the first preset.
+		setPresets(_presetSettings);
 		_lastGatePos = -1;
 		
 		_spawnGrid = new int[_spawnGridSize];
@@ -177,6 +214,62 @@
 		
 		// _Restart ignores its message, so null is accepted here.
 		_Restart(null);
+	}
+	
+	/// <summary>
+	/// The built-in wave table, used whenever no presets are configured.
+	/// </summary>
+	public virtual PresetSettings[] defaultPresetSettings ()
+	{
+		return new PresetSettings[]{
+			new PresetSettings(14, 	0,  3,  1, 	0, 		0, 	1.6F),
+			new PresetSettings(3.5F,0,  3,		1,	0, 		0,	1.6F),
+			
+			new PresetSettings(2, 	0, 3,   	_spawnGridSize, 	0.55F,	0.15F, 	0.6F),
+			
+			new PresetSettings(1.5F,11,2, 		_spawnGridSize,   0.300F, 	0, 		0),
+			new PresetSettings(3, 0,  3,		2,  	0.25F, 	0.11F, 	1),
+			new PresetSettings(2, 	0, 3,   	_spawnGridSize, 	0.40F, 	0.1F, 	0.6F),
+			new PresetSettings(3, 0,  3,		3,  	0.25F, 	0.11F, 	1),
+			new PresetSettings(2.1F,  9,4, 		_spawnGridSize,   0.250F, 	0, 		0),
+			new PresetSettings(3, 10, 10, 		4,  	0.3F, 	0.2F, 	1),
+			
+			new PresetSettings(3.5F,0,  3,		2,		0, 		0,	1.6F),
+			new PresetSettings(3,0,  3,	_spawnGridSize,  0.25F, 	0.125F, 	0.5F)
+		};
+	}
+	
+	/// <summary>
+	/// Replaces the preset table and returns to its first preset. Null or an empty array restores
+	/// the built-in table. Values that would stall or break the waves are clamped.
+	/// </summary>
+	public virtual void setPresets ( PresetSettings[] settings )
+	{
+		if(settings == null || settings.Length == 0)
+		{
+			settings = defaultPresetSettings();
+		}
+		
+		_spawnPresets = new SpawnPreset[settings.Length];
+		for(int i = 0; i < settings.Length; i++)
+		{
+			PresetSettings s = settings[i];
+			// An interval of 0 or less would never let the spawn countdown fire, and a gate wider
+			// than the grid would run past its last cell.
+			_spawnPresets[i] = new SpawnPreset(
+				Mathf.Max(s._spawnInterval, 0.1F),
+				Mathf.Max(s._groupInterval, 0),
+				Mathf.Max(s._spawnsPerGroup, 1),
+				Mathf.Max(s._instancesPerSpawn, 0),
+				Mathf.Clamp01(s._gateSize),
+				Mathf.Max(s._maxYOffset, 0),
+				Mathf.Max(s._maxXOffset, 0));
+		}
+		
+		_currentPreset = _spawnPresets[0];
+		_lastPreset = 0;
+		_presetsPassed = 0;
+		_presetTimer = 0;
 	}
 	
 	
@@ -207,20 +300,23 @@
 		
 		if(Player.TEN_WAVES_MODE)
 		{
-			// Sequential order: the first call picks preset 1, then 2 up to 10, then 0.
+			// Sequential order: the first call picks preset 1, then 2 up to the last one, then 0.
 			int p = _presetsPassed % _spawnPresets.Length;
 			_currentPreset = _spawnPresets[p];
 		}else
 		{
-			int presetRange = 4;
-			// The window start d grows by 0.35 per preset passed, capped at 7. For example, 3
-			// passed gives d = 1 and indices 1 to 4, and from 20 passed the choice is among 7 to
-			// 10.
-			int d = Mathf.Min( _spawnPresets.Length - presetRange, Mathf.FloorToInt(_presetsPassed * 0.35F));
-			// Integer Random.Range excludes its max, so p is 0 to 3.
+			// The window never holds more presets than the table does.
+			int presetRange = Mathf.Clamp(_presetSelectionRange, 1, _spawnPresets.Length);
+			// The window start d grows by _presetProgression per preset passed, capped so the
+			// window stays inside the table. With the built-in 11 presets and the defaults of 4
+			// and 0.35, 3 passed gives d = 1 and indices 1 to 4, and from 20 passed the choice is
+			// among 7 to 10.
+			int d = Mathf.Clamp(Mathf.FloorToInt(_presetsPassed * _presetProgression), 0, _spawnPresets.Length - presetRange);
+			// Integer Random.Range excludes its max, so p is 0 to presetRange - 1.
 			int p = Mathf.FloorToInt(Random.Range(0, presetRange)); 
 			
-			// Stepping p within the window ensures the index always differs from the previous one.
+			// Stepping p within the window ensures the index differs from the previous one
+			// whenever the window holds more than one preset.
 			if(p + d == _lastPreset)
 			{
 				p = (p+1) % presetRange;
@@ -240,7 +336,7 @@
 		if(!_boss && !_waitForTurboEnd && ((Player.DISTANCE - Player.CONTINUE_DISTANCE) > _freeTime))
 		{
 			_presetTimer += Player.PLAYER_DELTA_X;
-			if(_presetTimer > 80)
+			if(_presetTimer > _presetDistance)
 			{
 				setNewPreset();
 			}
